The frame store loses track of a frame whose id changes after it was added. Asking for the new id says it does not exist or yields a fresh blank frame, and removing the frame itself does nothing, or disposes another frame stored under that id. Lookups and removal by id should also find a frame by its current id, with the id it was added under still working and taking precedence. Removing a given frame should take out and dispose that frame, everywhere it is stored, even if its id is now null.

The store keys its dictionary with whatever frame.getId returns at the moment addFrame runs, and nothing moves the entry afterwards. The key is therefore a snapshot. Every lookup and both forms of removal nevertheless treat the key as though it were the frame's id today. As long as ids never change after a frame is added, the two agree and the code is right. Once an id changes, they drift apart and the store starts answering for an id the frame no longer has.

Take a frame added with id "a" that later has the id "b". At present FrameExists("b") checks only the keys and returns false, and getFrame("b") throws KeyNotFoundException. getFrameById("b") also misses on its ContainsKey test and goes on to register a blank frame, so the store ends up with two frames that both claim to be "b". The caller gets the empty one. GraphicEngine does check FrameExists with an id and fetches with getFrameById, so this path matters to the program, though how often ids change after registration there still has to be checked.

Removal is worse, because it can destroy the wrong object. With the same frame, removeFrame(frame) reads getId, gets "b", and finds no such key, so the frame stays stored and undisposed. If a second frame has since been added under "b", that second frame is taken out and disposed, while the one the caller passed in stays behind. If the id has become null, the call is skipped altogether even though the frame is sitting in the dictionary under "a".

The cause is one and the same, so I want one place that turns an id into a key. A small private lookup first tries the id as a key and, only when that fails, goes through the entries for a frame whose current getId equals it. It returns the key or null. FrameExists, getFrame, getFrameById and the string form of removeFrame all go through it, so they cannot disagree about whether an id is known.

Trying the exact key first is deliberate. Anything found today by its key is still found, and it is the same frame, so a caller holding on to the old id "a" keeps working. The alternative would be to move entries to their new key as soon as a mismatch is noticed. That would make "a" stop resolving, would need a rule for what happens when "b" is already taken, and would rearrange the dictionary that the frames property hands out live. I prefer to leave the entries where they are and make the lookup tolerant.

getFrame needs a little care. The lookup yields null for an unknown id, and indexing a dictionary with null throws ArgumentNullException, not the KeyNotFoundException that the comment there promises. So it falls back to the requested id when no key is found, and the indexer then throws exactly what it throws now. A null id still fails with ArgumentNullException everywhere, because the lookup begins with ContainsKey, which rejects null just as the present code does.

For removeFrame with a frame argument, identity is the only reliable thing to go by, since the caller has said which object it means. I look for entries whose value is that very object and remove them, then dispose it once. It has to be all such entries and not merely the first: a frame added as "a", changed to "b" and added again sits under both keys, and leaving either would keep a disposed frame reachable. The keys are collected before anything is removed, so the dictionary is not altered in the middle of its own enumeration.

A frame that is not stored at all still acts through its id, as it does today: the stored frame with that id is removed and disposed, and a null id is skipped. That step hands over to the string form, which resolves the id and passes the stored frame back to the frame form. This cannot go round in circles, because the frame passed back is by construction in the dictionary and is matched by identity.

addFrame keeps its behaviour. Dictionary.Add compares keys only, so adding a different frame as "b" while the changed one sits under "a" succeeds, and from then on "b" means the newer frame because the key wins. The comment there speaks of the same id being stored, which is no longer precise enough, so it should speak of the key. The cost of all this is a linear pass when an id is not a key and whenever a given frame is removed, which seems acceptable for a collection of definitions.

Tests should add a frame as "a", change it to "b", and check that both ids report it and that getFrameById("b") returns the same object without growing the store. Others should put a second frame under "b" and check that removing the first disposes only the first, remove a frame stored under two keys and find neither left, and remove a stored frame whose id is null. One more should pin KeyNotFoundException from getFrame for an id nobody has.

@@ -1,7 +1,8 @@
 /*
- * Holds frame definitions keyed by their id string and exports them wrapped in a def element.
- * Frames are added under frame.getId, read directly, or fetched-or-created by getFrameById, which
- * registers a blank frame for an unknown id. Removal takes a frame out of the dictionary before
+ * Holds frame definitions keyed by the id each had when added, and exports them wrapped in a def
+ * element. Frames are added under frame.getId, read directly, or fetched-or-created by
+ * getFrameById, which registers a blank frame for an unknown id. An id that is not a key is matched
+ * against the frames' current ids. Removal takes a frame out of the dictionary before
  * disposing it. Dispose disposes every frame once, guarded by a flag, and empties the store.
  */
 using System;
@@ -55,20 +56,38 @@
 
         public bool FrameExists(string defName)
         {
-            return myFrames.ContainsKey(defName);
+            return null != findKey(defName);
         }
 
         public dxFrame getFrame(string frameId)
         {
             // Throws KeyNotFoundException for an unknown id, unlike getFrameById.
-            return myFrames[frameId];
+            return myFrames[findKey(frameId) ?? frameId];
         }
 
         public void addFrame(dxFrame frame)
         {
-            // Dictionary.Add throws ArgumentException when a frame with the same id is already
-            // stored.
+            // Dictionary.Add throws ArgumentException when a frame is already stored under the
+            // same key.
             myFrames.Add(frame.getId, frame);
+        }
+
+        // Returns the key of the frame that answers to the id, or null. An exact key wins over a
+        // frame whose id was changed to frameId after it was added.
+        private string findKey(string frameId)
+        {
+            if (myFrames.ContainsKey(frameId))
+            {
+                return frameId;
+            }
+            foreach (KeyValuePair<string, dxFrame> entry in myFrames)
+            {
+                if (entry.Value.getId == frameId)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -85,9 +104,10 @@
         public dxFrame getFrameById(string frameId)
         {
             dxFrame frame = null;
-            if (myFrames.ContainsKey(frameId))
+            string key = findKey(frameId);
+            if (null != key)
             {
-                frame = myFrames[frameId];
+                frame = myFrames[key];
             }
             else
             {
@@ -100,26 +120,36 @@
 
         public void removeFrame(String frame)
         {
-            if (myFrames.ContainsKey(frame))
+            string key = findKey(frame);
+            if (null != key)
             {
-                dxFrame dxFrame = myFrames[frame];
-                myFrames.Remove(frame);
-                dxFrame.Dispose();
+                removeFrame(myFrames[key]);
             }
         }
 
         public void removeFrame(dxFrame frame)
         {
-            // A frame with a null id is skipped. Otherwise the stored frame with that id is
-            // disposed, whether or not it is the same object as the argument.
-            if (null != frame.getId)
+            // Every entry holding this very frame goes, whatever its id is now. For a frame that is
+            // not stored, the stored frame with its id is removed instead; a null id is skipped.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, dxFrame> entry in myFrames)
             {
-                if (myFrames.ContainsKey(frame.getId))
+                if (Object.ReferenceEquals(entry.Value, frame))
                 {
-                    dxFrame dxFrame = myFrames[frame.getId];
-                    myFrames.Remove(frame.getId);
-                    dxFrame.Dispose();
+                    keys.Add(entry.Key);
                 }
+            }
+            foreach (string key in keys)
+            {
+                myFrames.Remove(key);
+            }
+            if (keys.Count > 0)
+            {
+                frame.Dispose();
+            }
+            else if (null != frame.getId)
+            {
+                removeFrame(frame.getId);
             }
         }
     }
